The quest event manager describes itself as handling the progress of timed subjugation events, yet it only stores the numbers. Nothing in it counts a defeated target, decides whether an event is running, cleared or out of time, hands out the reward once, or ends the event, so every screen has to work these out from raw fields. Let the manager carry an event from departure to its end, keep each step saved, and take a cleared daily dungeon off that day's offers. A clear made in time must stay a clear after the limit passes. Existing callers and the saved layout must keep working.

The class summary says this manager is responsible for the progress of a quest event, a subjugation with a time limit, and for the daily dungeon offers. The state for that is there: `PlayData` holds `isQuestEvent`, `hasReceivedReward`, `subduedEnemyCount`, `startDateTime` and the place to return to. What is missing is the behaviour that moves this state along. The fields are public and plain, and the manager offers the remaining time and a `Save`, but no answer to whether the event has been won.

The callers show the cost. The event panel reads `targetEnemyId`, `subduedEnemyCount` and `targetCount` straight out of `EventData` and asks separately for the remaining time. Anything that wants to know whether the player has won must combine those values itself, and two screens can easily combine them differently, especially around the moment the time runs out.

The awkward case is a clear followed by the clock. Take a `limitTime` of 300 and a `targetCount` of 3, with departure at 10:00:00. The third target falls at 10:04:30, when `GetQuestEventRemainOfTime` gives 30. At 10:06:00 the same method gives -60. Today that number is all the manager has to say, and a caller looking at the time first takes a won event for a lost one. With the new members, the progress is `Cleared` at 10:04:30 and still `Cleared` at 10:06:00.

So the order of the checks matters. I look at `isQuestEvent` first, then at the goal, and only then at the time. Putting the goal before the time is safe only if no late kill can ever be counted, which is why counting and judging belong together. `AddSubduedEnemy` asks for the progress first and does nothing unless it is `Running`. In the same example, if only two targets have fallen and the third dies at 10:05:01, the remaining time is -1, the progress is already `TimeUp`, the count stays at 2 and the method returns false.

For the boundary I follow the comment on the remaining time, which says it turns negative when time is up. Exactly 0 seconds left is therefore still in time, and I compare with `< 0`. Reusing `GetQuestEventRemainOfTime` rather than computing a deadline a second time means the panel's countdown and the verdict cannot disagree.

I considered storing the progress as a value of its own in the record. That would need another slot in the saved data or a new meaning for an existing one, and it could contradict the count it is derived from. The count, the start time and the flags already pass through `Save`, so the progress can be worked out whenever somebody asks. A clear then survives a reload with no change to the layout, because the full count is what gets stored.

Two odd master records need a decision. If `targetCount` is 0 or less, a bare comparison would call the event cleared at the instant of departure and make its reward available, so `IsGoalReached` demands a positive target. Such an event simply never clears by counting. If `masterData` is null, there is neither a goal nor a target enemy. `IsTarget` and `IsGoalReached` both answer false then, and with a limit of 0 the event reads as `TimeUp` as soon as any time has passed.

The daily offer is best recorded at the kill that clears the event, not when the reward is collected. A player who clears at 23:58 and opens the reward at 00:02 should use up the offer of the day of the clear, not the next one. `AddSubduedEnemy` has the right `now` in hand at that moment, so it passes the master record on to the offer list there.

Only daily dungeons should be recorded. The quest list asks `CheckOffer` only for the `DailyDungeon` category, so records for other events would never be read and would probably just take room in the saved daily area. I put this check in a small `RecordClear` on `OfferList`, which hands over to the existing `SetComplete`. Code that already calls `SetComplete` itself can go on doing so; a second record of the same event on the same day is probably harmless, since the records appear to be keyed by id, but that is worth confirming.

The reward needs a guard against being given twice. `ReceiveReward` succeeds only while the event is running, the goal is reached and `hasReceivedReward` is still false. It sets the flag and saves before returning true, so the caller hands over the items only after the fact is recorded. Whether `SaveData` reaches the disk at once or later is not decided here; the caller probably has to write it out together with the items. A separate `CanReceiveReward` lets a screen show its button without changing anything.

Ending the event deserves restraint. Replacing the record with an empty one would be tidy, but the comment above `mapId` says the player goes back to that place on leaving the event, and the quest list reads the event id and name from `EventData`. `EndQuestEvent` therefore only clears `isQuestEvent` and saves. The map, position and facing stay readable for the trip back, and a reward that has not been taken is no longer available. I extend the comment on `_eventData` accordingly, because it currently speaks only of the record being replaced as a whole.

Nothing existing changes its signature or result. `GetQuestEventRemainOfTime`, `EventData` and the fields stay as they are, so the quest list and the panel read the same things as before. The one hazard is code elsewhere that probably raises `subduedEnemyCount` by hand today: if it also calls the new counting method, each kill counts twice. Such a place has to switch over, not add the call. If it keeps counting by hand, the progress still comes out right from the count, but late kills are not filtered and the daily offer is not recorded for it.

Saving on every counted kill is deliberate. A reload then keeps the tally, and kills of other enemies or after the end return before any write takes place. Filling a small buffer per counted kill should be cheap, provided `SetQuestEventFlags` probably only stores it in memory, which I want to check before calling this from the battle code.

A test should pin down the order and the edges. With a target of 3 and a limit of 300, three matching kills in time return false, false and true, a fourth leaves the count at 3, and the progress stays `Cleared` past the limit. A kill with exactly 0 seconds left counts and one a second later does not. A wrong enemy id changes nothing. `ReceiveReward` gives true once and false afterwards, also after building a new manager from the same `SaveData`. After `EndQuestEvent` the progress is `None` while `mapId` still holds the place of departure, and a cleared daily dungeon fails `CheckOffer` for that day while a weekly one leaves no record.

@@ -7,9 +7,23 @@
 {
 	/// <summary>
 	/// クエストイベント (制限時間つきの討伐) の進行と、デイリーダンジョンの受注状態
+	/// 出発 → 討伐数のカウント → クリアか時間切れ → 報酬 → 終了 までをここで判定し、そのつど保存する
 	/// </summary>
 	public class QuestEventManager
 	{
+		// クエストイベントの進行状態 (保存はせず、討伐数と残り時間から毎回求める)
+		public enum Progress
+		{
+			/// <summary>No event is running.</summary>
+			None,
+			/// <summary>The goal is not reached yet and there is time left.</summary>
+			Running,
+			/// <summary>The goal was reached in time; stays so after the limit has passed.</summary>
+			Cleared,
+			/// <summary>The time ran out before the goal was reached.</summary>
+			TimeUp,
+		}
+
 		// 実行中のクエストイベント
 		public class PlayData
 		{
@@ -17,12 +31,34 @@
 			public QuestEventData masterData;
 			public bool isQuestEvent;
 			public bool hasReceivedReward;
+			// 討伐した対象の数 (AddSubduedEnemy が数え、クリアで止まる)
 			public int subduedEnemyCount;
 			public DateTime startDateTime;
 			// 出発前の場所 (イベントを抜けたら戻る)
 			public int mapId;
 			public Vector3 position;
 			public float rotationY;
+
+			/// <summary>
+			/// True once enough targets are defeated. An event without a master record or with a
+			/// targetCount of 0 has no goal to count, so it is never reached; otherwise it would
+			/// be cleared at the moment of departure.
+			/// </summary>
+			public bool IsGoalReached
+			{
+				get
+				{
+					return masterData != null
+						&& masterData.targetCount > 0
+						&& subduedEnemyCount >= masterData.targetCount;
+				}
+			}
+
+			// 討伐対象の敵かどうか
+			public bool IsTarget(int enemyCharacterId)
+			{
+				return masterData != null && masterData.targetEnemyId == enemyCharacterId;
+			}
 		}
 
 		// デイリーダンジョン: 今日クリアしたものはオファーから外れる
@@ -108,6 +144,17 @@
 				saveData.SetQuestEventDailyFlags(buffer);
 			}
 
+			/// <summary>
+			/// Takes a cleared event off today's offers if it is a daily dungeon. Other categories
+			/// are not offered per day, so they are left out and use up no record.
+			/// </summary>
+			public void RecordClear(QuestEventData data, DateTime now, SaveData saveData)
+			{
+				if (data.questEventCategory == QuestEventCategory.DailyDungeon) {
+					SetComplete(data, now, saveData);
+				}
+			}
+
 			static int ToDay(DateTime dateTime)
 			{
 				// Counts whole days from DateTime's zero tick using the date part only, so any two
@@ -118,7 +165,8 @@
 
 		/// <summary>
 		/// Replaced as a whole by the departure setup and by Load, so a caller holding an old
-		/// EventData keeps the previous object.
+		/// EventData keeps the previous object. Counting, taking the reward and ending the event
+		/// change it in place, so the return place can still be read after the end.
 		/// </summary>
 		private PlayData _eventData = new PlayData();
 		private int _selectedQuestEventId;
@@ -127,6 +175,14 @@
 		public OfferList offerQuestEventList = new OfferList();
 
 		public PlayData EventData { get { return _eventData; } }
+
+		/// <summary>
+		/// True from the clear until the reward is taken or the event is ended.
+		/// </summary>
+		public bool CanReceiveReward
+		{
+			get { return _eventData.isQuestEvent && _eventData.IsGoalReached && !_eventData.hasReceivedReward; }
+		}
 
 		public QuestEventManager(MasterDatas masterDatas, SaveData saveData)
 		{
@@ -157,6 +213,21 @@
 			Save(saveData);
 		}
 
+		// 現在の進行状態。クリアしたあとは制限時間を過ぎてもクリアのまま
+		public Progress GetProgress(DateTime now)
+		{
+			if (!_eventData.isQuestEvent) {
+				return Progress.None;
+			}
+			// The goal is checked before the time: AddSubduedEnemy counts only while time is left,
+			// so a full count means the goal was reached within the limit.
+			if (_eventData.IsGoalReached) {
+				return Progress.Cleared;
+			}
+			// Exactly 0 seconds left is still in time.
+			return GetQuestEventRemainOfTime(now) < 0 ? Progress.TimeUp : Progress.Running;
+		}
+
 		// 残り秒数 (limitTime は秒)。時間切れで負になる
 		public float GetQuestEventRemainOfTime(DateTime now)
 		{
@@ -164,6 +235,27 @@
 			// with limitTime 300 and 120 seconds gone, it gives 180.
 			int limit = _eventData.masterData != null ? _eventData.masterData.limitTime : 0;
 			return limit - (float)(now - _eventData.startDateTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Counts one defeated enemy for the running event and saves the new count. Enemies other
+		/// than the target, and kills after the clear or after the time is up, are ignored.
+		/// Returns true only for the kill that clears the event.
+		/// </summary>
+		public bool AddSubduedEnemy(int enemyCharacterId, DateTime now, SaveData saveData)
+		{
+			if (GetProgress(now) != Progress.Running || !_eventData.IsTarget(enemyCharacterId)) {
+				return false;
+			}
+			_eventData.subduedEnemyCount++;
+			bool isCleared = _eventData.IsGoalReached;
+			if (isCleared) {
+				// Recorded at the clear and not at the reward, so a reward taken after midnight
+				// does not use up the next day's offer.
+				offerQuestEventList.RecordClear(_eventData.masterData, now, saveData);
+			}
+			Save(saveData);
+			return isCleared;
 		}
 
 		public void Save(SaveData saveData)
@@ -185,6 +277,32 @@
 			stream.WriteInt(BitConverter.SingleToInt32Bits(_eventData.position.z));
 			stream.WriteInt(BitConverter.SingleToInt32Bits(_eventData.rotationY));
 			saveData.SetQuestEventFlags(buffer);
+		}
+
+		/// <summary>
+		/// Marks the reward of a cleared event as taken. The caller hands the reward over only
+		/// when this returns true, which happens once per event.
+		/// </summary>
+		public bool ReceiveReward(SaveData saveData)
+		{
+			if (!CanReceiveReward) {
+				return false;
+			}
+			_eventData.hasReceivedReward = true;
+			Save(saveData);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the event, whether cleared, out of time or given up. A reward not taken by then
+		/// is lost.
+		/// </summary>
+		public void EndQuestEvent(SaveData saveData)
+		{
+			// Only the running flag is cleared: mapId, position and rotationY are still needed to
+			// bring the leader back to where the event was started.
+			_eventData.isQuestEvent = false;
+			Save(saveData);
 		}
 
 		private void Load(SaveData saveData)
